The phone validation screen forgets its progress whenever Android recreates it, for example when the device is rotated or the process is brought back from the background. After a successful send, the code field and confirm button disappear again, and the number the SMS went to is dropped. The user must request another SMS to get back to the code step, even though the code they already received would still be valid. After a send that succeeded, the screen should come back in the same step, confirming against the same number. Sends still in flight during the change are out of scope.

The activity runs a two-step flow. The send button checks connectivity and the two number fields. It then builds a fresh `ValidatePhoneViewModel` from `LModel.Email` and the typed country code and number, and awaits `SendSMSToValidatePhoneNumber`. Only when that returns 1 does it make `InputCode` and `btnConfirm` visible. The confirm button then puts the typed code on the same `PhoneModel` and awaits `ValidateConfirmationCode`. All of the step state lives in two places: the visibility of those two views, and the `PhoneModel` field.

Neither survives recreation. `OnCreate` takes a `savedInstanceState`, passes it to the base class and never reads it. It unconditionally sets `InputCode.Visibility` and `btnConfirm.Visibility` to `ViewStates.Gone`. The field initializer starts `PhoneModel` as an empty `new ValidatePhoneViewModel()`. On rotation Android destroys the instance and builds a new one, so both pieces of state are reset.

What does come back is the text of the `EditText` views. Android saves and restores the text of views that have an id, and the restore runs after `OnCreate`. The country code, the number and any partly typed code are probably still on screen after a rotation. The visibility of the code field is not part of that saved view state, and `PhoneModel` is a plain field. So the user ends up looking at their number with no visible way to enter the code they just received.

An example makes this concrete. Say the user types "+90" and "5551234567" and taps send, and the service answers 1. Under the present lines the code field appears and `PhoneModel` holds +90 and 5551234567. If they now rotate the phone, the new instance shows only the number fields and the send button, and `PhoneModel` is empty. The only way forward is to tap send again, which sends a second SMS.

Under the new lines the same rotation gives a screen with the code field and confirm button visible, and `PhoneModel` rebuilt with `LModel.Email`, "+90" and "5551234567". Typing the code and confirming behaves exactly as if the rotation had not happened.

I want to use the standard instance-state mechanism: override `OnSaveInstanceState` and read the bundle back in `OnCreate`. One alternative is to stop recreation with a `ConfigurationChanges` entry on the `[Activity]` attribute. That only covers rotation and similar configuration changes, not the process being killed while the user is away reading the SMS. The bundle covers both.

For what goes into the bundle, I could serialize the whole `PhoneModel` with `JsonConvert`, as the file already does for `LModel`. However, I do not know whether `ValidatePhoneViewModel` holds anything besides the properties this file sets, and serializing it whole would be a guess. So I save only what the send typed: the country code and the phone number, read back from `PhoneModel` (its properties are probably publicly readable as well as settable). I also save a flag saying whether a send has answered 1.

The email does not need saving. `LModel` is deserialized from the `"LModel"` intent extra at the top of `OnCreate`, and Android hands the same intent to the recreated instance. On restore the model is rebuilt with the same object initializer the send button uses, with `Email = LModel.Email`. Because the restore runs after `LModel` is read, that email is the one the original send used.

The flag needs its own field, `CodeSent`. It cannot be derived from `PhoneModel`, because a send that fails or answers anything other than 1 still replaces `PhoneModel` with the new number while leaving the code step hidden. The send button sets the flag only in the `Sent == 1` branch, next to showing the fields. A later failing send leaves it true. That matches the existing rule that fields shown by an earlier send stay visible, with confirmation then applying to the newest model. Restoring reproduces exactly that pre-rotation state.

Showing the code step now happens from two places, the send handler and the restore. I move the two visibility assignments into a small static helper that takes the views, so both paths do the same thing. The views stay locals in `OnCreate`, as they are today, and are passed to the restore helper. Turning them into fields would be a wider reshaping than this needs.

On restore, if either saved string is blank, nothing is rebuilt and the screen stays on the send step. This covers a recreation before any send: there `PhoneModel` is the empty initial model, `PutString` stores null and `GetString` gives null. When the strings are present but the flag is false, which happens after a failed first send, the model is rebuilt but the fields stay hidden. This again mirrors the state before recreation.

One edge is deliberately not covered. If the rotation happens while a send or confirm is still awaiting the service, the result lands in the handler of the destroyed instance. The new instance never learns about it, so the user would have to send again. Fixing that needs the request to outlive the activity, which is a different change. The task says so explicitly.

The confirm handler itself does not change. It still sets `ConfirmationCode` from `InputCode.Text` on whatever `PhoneModel` holds, so a restored model feeds into it with no extra work. The bundle keys are private to this screen and nothing else reads them. The extras the screen receives and the ones it sends to `MainPageActivity` stay as they are, so the two places that start this activity need nothing new. The file header and the doc comment on `PhoneModel` both describe the state as built only by the send button, so I extend them to mention the restore.

A test should pin down several cases. The first is a recreation after a send answering 1, which should show `InputCode` and `btnConfirm` and leave `PhoneModel` with the typed country code and number and the intent's email. A recreation after a send answering 0 should keep the fields hidden. A recreation with no send at all should leave the send step as on a fresh start. Finally, confirming after a restore should validate against the restored number.

@@ -4,7 +4,8 @@
  * code field and confirm button, and the confirm button checks the typed code with the same view
  * model. On a valid code the encrypted credentials are saved, the main page opens with the login's
  * user model and this screen closes. Connectivity problems, blank fields, failures and exceptions
- * each end in an alert, with the loading dialog dismissed first.
+ * each end in an alert, with the loading dialog dismissed first. When Android recreates the screen,
+ * for instance on rotation, a completed send is restored so the code step and its number survive.
  */
 using System;
 using Android.App;
@@ -31,10 +32,23 @@
         /// </summary>
         LoginViewModel LModel = new LoginViewModel();
         /// <summary>
-        /// Built by the send button and reused by the confirm button, so the code is checked
-        /// against the email and number of the last send.
+        /// Built by the send button, or rebuilt from the saved instance state after recreation,
+        /// and reused by the confirm button, so the code is checked against the email and number
+        /// of the last send.
         /// </summary>
         ValidatePhoneViewModel PhoneModel = new ValidatePhoneViewModel();
+        /// <summary>
+        /// True once a send has answered 1 on this screen; saved with the instance state so the
+        /// code step survives a recreation.
+        /// </summary>
+        bool CodeSent = false;
+
+        /// <summary>
+        /// Keys under which the state of the last send is kept when Android recreates the screen.
+        /// </summary>
+        const string StateCodeSent = "ValidatePhoneCodeSent";
+        const string StateCountryCode = "ValidatePhoneSentCountryCode";
+        const string StatePhoneNumber = "ValidatePhoneSentPhoneNumber";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +73,13 @@
             InputCode.Visibility = ViewStates.Gone;
             btnConfirm.Visibility = ViewStates.Gone;
 
+            // When Android recreates the screen the typed texts come back on their own, but the
+            // visibility of the code step and the model of the last send do not.
+            if (savedInstanceState != null)
+            {
+                RestoreSentState(savedInstanceState, InputCode, btnConfirm);
+            }
+
             btnSend.Click += async (object sender, EventArgs e) =>
             {
                 if (!MobileUtils.CheckInternetConnection(this, ConnectivityService))
@@ -86,8 +107,8 @@
                     // earlier send stay visible.
                     if (Sent == 1)
                     {
-                        InputCode.Visibility = ViewStates.Visible;
-                        btnConfirm.Visibility = ViewStates.Visible;
+                        CodeSent = true;
+                        ShowCodeStep(InputCode, btnConfirm);
                     }
                     else
                     {
@@ -152,5 +173,43 @@
                 }
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only what the send typed is kept; the email comes back from the intent's LModel.
+            outState.PutBoolean(StateCodeSent, CodeSent);
+            outState.PutString(StateCountryCode, PhoneModel.CountryCode);
+            outState.PutString(StatePhoneNumber, PhoneModel.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Rebuilds the model of the last send from the saved state and shows the code step again
+        /// if that send had answered 1.
+        /// </summary>
+        void RestoreSentState(Bundle state, EditText InputCode, Button btnConfirm)
+        {
+            string CountryCode = state.GetString(StateCountryCode);
+            string PhoneNumber = state.GetString(StatePhoneNumber);
+            // Without both parts of the number no send was made, so the screen starts again from
+            // the send step.
+            if (string.IsNullOrWhiteSpace(CountryCode) || string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return;
+            }
+
+            PhoneModel = new ValidatePhoneViewModel { Email = LModel.Email, CountryCode = CountryCode, PhoneNumber = PhoneNumber };
+            CodeSent = state.GetBoolean(StateCodeSent, false);
+            if (CodeSent)
+            {
+                ShowCodeStep(InputCode, btnConfirm);
+            }
+        }
+
+        static void ShowCodeStep(EditText InputCode, Button btnConfirm)
+        {
+            InputCode.Visibility = ViewStates.Visible;
+            btnConfirm.Visibility = ViewStates.Visible;
+        }
     }
 }
